The queue lengths that decide when a reading is attempted are fixed at 19 characters for plain torque frames, 25 for memory frames and 33 for distance frames. An instrument that sends shorter frames sees a complete reading wait in the queue until unrelated bytes push the count over the limit. An instrument that sends longer distance frames has them thrown away. Integrators need to set these three lengths when they create the parser, for the instrument they actually connect. Code that creates the parser with no arguments must keep today's behaviour exactly.

Each parsing method is gated by a private field with a literal initialiser. `NewMeasurement` only looks at the queue when `data.Count >= iMaxDataLength` (19). `NewMeasurementMem` needs `data.Count >= iMaxDataLengthMem` (25). `NewMeasurementDist` clears everything once `data.Count > iMaxDataLengthDist` (33) and no '\0' has arrived. Nothing outside the class can change these numbers, so the class only fits instruments whose frames happen to suit them.

The plain gate shows the cost. The sample frame in the pattern's own comment, "CW : +12.5 N-m\r\n", is 16 characters. Queued alone, it gives a count of 16, which fails `>= 19`, so the method returns false and the reading sits there until at least three more characters come in. For a device that sends one frame per trigger, that means the value shows up one trigger late. The distance side fails the other way. A frame of 34 characters or more, with its '\0' not yet received, trips `> 33`, and the queue is cleared mid-frame.

I want to keep the defaults but let a caller override them when the object is built. That means a constructor taking the three lengths, plus an explicit parameterless constructor. The parameterless one matters: once any constructor is declared, the compiler stops generating the implicit one, and every existing `new MeasurementResult()` would break. With the field initialisers left at 19, 25 and 33 and the parameterless constructor body empty, default construction behaves exactly as today. I also mark the three fields `readonly`. They are only ever read in the methods, and this makes it clear that the lengths are fixed for the life of the parser.

I considered public settable properties instead. The gates, though, are read on every call against a queue that is filling up. Changing a length between calls would leave the meaning of already-queued characters ambiguous. Fixing the lengths at construction avoids that. Deriving the lengths from the regular expressions is not realistic either, because the patterns allow variable-width values and whitespace.

The three numbers mean different things, and the doc comments have to say so. The plain and memory values are minimums before an attempt. The distance value is a ceiling past which a queue without a '\0' is discarded. I name the constructor parameters accordingly and write a summary comment for each field.

The edge cases set the validation rules. In the plain method, a queue with no '\r' gives a `SkipWhile` count of 0, which still enters and drains the queue. So a plain length set below the real frame length can drop a partial frame. The memory method clears a queue that holds no '\r' at all once it reaches its minimum, so a low value there has the same risk. A distance ceiling set too low clears partial frames too early. I cannot protect against a badly chosen length, but I can reject nonsense. A value below 1 throws `ArgumentOutOfRangeException` with the parameter name, and the doc comment warns that a value below the frame size loses data. The parameter names go in as string literals rather than `nameof`, to avoid assuming a newer language version.

One existing comment becomes wrong. The note above the distance gate says "Past 33 characters without one". I change it to refer to the configured ceiling, with 33 as the default. The other gate comments give no number and stay accurate.

Worked examples: with `new MeasurementResult()`, a queue holding just "CW : +12.5 N-m\r\n" still returns false, as it does now. With `new MeasurementResult(16, 25, 33)`, the count of 16 passes `>= 16`, and the '\r' starts a two-character tail, so `!= 1` holds and the method returns 12.5. With `new MeasurementResult(19, 25, 40)`, a 36-character distance queue still waiting for its '\0' is kept, where the default clears it. Tests should cover these three cases, check that default construction matches the old thresholds at 18/19 and 33/34 characters, and check that 0 or a negative length for each parameter throws with the right parameter name.

@@ -10,11 +10,17 @@
     {
         /// <summary>
         /// Minimum queued characters before a plain reading is tried; below this the queue is left
-        /// untouched.
-        /// </summary>
-        private int iMaxDataLength = 19;
-        private int iMaxDataLengthMem = 25;
-        private int iMaxDataLengthDist = 33;
+        /// untouched. Defaults to 19 and can be set through the constructor.
+        /// </summary>
+        private readonly int iMaxDataLength = 19;
+        /// <summary>
+        /// Minimum queued characters before a memory reading is tried. Defaults to 25.
+        /// </summary>
+        private readonly int iMaxDataLengthMem = 25;
+        /// <summary>
+        /// Queued characters without a '\0' beyond which a distance queue is cleared. Defaults to 33.
+        /// </summary>
+        private readonly int iMaxDataLengthDist = 33;
         private string _strMeasurement = string.Empty;
         /// <summary>
         /// Sample frame "CW : +12.5 N-m\r\n" gives 12.5. A space as Sign also means positive. The
@@ -26,6 +32,39 @@
         /// Frames end in '\0', which is dequeued but is not part of the pattern.
         /// </summary>
         private const string _strRegExpDist = @"(?<SignY>[01])(?<ValueY>[0-9]{3}.[0-9]{2})#{8}@#*(?<SignX>[+-])#*(?<ValueX>[0-9]{1,8})#*@7";
+
+        /// <summary>
+        /// Uses the default queue lengths: 19 for plain, 25 for memory and 33 for distance readings.
+        /// </summary>
+        public MeasurementResult()
+        {
+        }
+
+        /// <summary>
+        /// Sets the queue lengths for instruments whose frames differ in size from the defaults.
+        /// Values below the real frame size make partial frames get dropped.
+        /// </summary>
+        /// <param name="iMinLength">Minimum queued characters before a plain reading is tried.</param>
+        /// <param name="iMinLengthMem">Minimum queued characters before a memory reading is tried.</param>
+        /// <param name="iMaxLengthDist">Queued characters without a '\0' beyond which a distance queue is cleared.</param>
+        public MeasurementResult(int iMinLength, int iMinLengthMem, int iMaxLengthDist)
+        {
+            if (iMinLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMinLength", "The length must be at least 1.");
+            }
+            if (iMinLengthMem < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMinLengthMem", "The length must be at least 1.");
+            }
+            if (iMaxLengthDist < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxLengthDist", "The length must be at least 1.");
+            }
+            iMaxDataLength = iMinLength;
+            iMaxDataLengthMem = iMinLengthMem;
+            iMaxDataLengthDist = iMaxLengthDist;
+        }
 
         public bool NewMeasurement(ref Queue<char> data, out double dValue, out string strUnit)
         {
@@ -138,8 +177,8 @@
             Regex r;
             Match m;
 
-            // Parses once a '\0' is queued. Past 33 characters without one, the whole queue is
-            // cleared.
+            // Parses once a '\0' is queued. Past the configured length (33 by default) without one,
+            // the whole queue is cleared.
             if (data.Count > iMaxDataLengthDist || data.Contains('\0'))
             {
                 if (data.Contains('\0'))
